In the package edit form, registry value detection only checks that a registry path was typed in at all. A path with no hive, such as "SOFTWARE\Vendor\App", passes. So do "HKLM/SOFTWARE/Vendor" and a bare "HKLM\". Detection for those packages can then never succeed on a device. The form should reject such paths beside the field, with a message that shows the accepted hive roots and an example. The accepted roots should also be available to the view so it can show them as a hint.

Today the RegistryValue branch of Validate makes two checks: that DetectRegPath is not null or blank, and that DetectRegName is not null or blank. Apart from the StringLength(512) cap, nothing looks at what the path contains. Any non-blank text is accepted, including a path with no hive, a path written with forward slashes, or a hive with no key under it. The form is the one place where an operator types this path. If a typo here is accepted, it only shows up later, as a package whose detection never matches.

The missing check is the hive root. A registry path that a detection step can resolve has to name which hive it lives in. Without that, the key has no anchor. The fix belongs in this class: it is the validation for this field, and Validate already ties each message to one property name so it appears beside that field.

I keep the accepted roots in one private static array inside the class. It holds the short and long forms of the five standard hives: HKLM and HKEY_LOCAL_MACHINE, HKCU and HKEY_CURRENT_USER, HKCR and HKEY_CLASSES_ROOT, HKU and HKEY_USERS, HKCC and HKEY_CURRENT_CONFIG. The array also feeds a static read-only list of options, so the view can show the accepted roots next to the input. The two existing option lists are instance properties that the controller probably fills. A hive list never changes per request, so a static property wrapped with Array.AsReadOnly fits better. Because it is static, model binding does not touch it, and it takes no part in validation. Wrapping it keeps callers from writing into the backing array.

The check itself goes in a small private helper, HasKnownRegistryHive. It trims the path and finds the first backslash. If there is none, or the backslash is the first character, there is no root to check and the path is rejected. Otherwise the text before the backslash is compared to the known roots, ignoring case. The remainder, with surrounding backslashes removed, must also be non-empty. That last rule rejects "HKLM\" and "HKLM\\\", which name a hive but no key to look in.

I thought about a single regular expression, like the ones Validate already uses for the product code and the SHA-256 hash. The alternation over ten root names would make the pattern long and hard to read. Keeping the roots in an array also lets the view hint and the rule share one source. With a regex, the list would be written twice and could drift apart. A plain IndexOf and Substring reads more clearly here.

Comparison ignores case, so "hklm\software\vendor\app" passes. Registry paths are case-insensitive, and operators write them either way. Leading and trailing spaces are trimmed before the check, as the product code check does with Trim. The stored value is not changed; this is only validation. The mapper and controller probably pass DetectRegPath through as typed, and I do not want to change what gets saved.

I deliberately do not accept the PowerShell drive form "HKLM:\SOFTWARE\...". Nothing here shows that whatever runs the detection resolves that form. With the root taken as the text before the first backslash, the root becomes "HKLM:", which is not in the list, so it is rejected with the same message. If the detection side turns out to accept the drive form, adding it later means one more check in the helper. Accepting it now would risk storing paths that never match.

Forward slashes fail the same way. "HKLM/SOFTWARE/Vendor" contains no backslash, so the helper returns false right away. This is a common slip, and the message names the backslash explicitly so the operator knows what to change.

The new check runs only when DetectRegPath is not blank, as an else branch after the existing required check. An empty path therefore still gets only "DetectRegPath is required when DetectMode is RegistryValue." and not two messages for the same field. The DetectRegName check stays a separate if statement after it. A bad path and a missing name are still reported together, which the comment above the case promises. I extend that comment to mention the hive rule, and I say that DetectRegExpected remains optional.

Two examples, with DetectMode set to RegistryValue and DetectRegName set to "DisplayVersion". With DetectRegPath "SOFTWARE\Vendor\App", the current code yields no errors from this branch. With the new check, the helper takes "SOFTWARE" as the root, finds no match, and Validate yields one result for DetectRegPath with the hive message. With DetectRegPath "HKLM\SOFTWARE\Vendor\App", both versions yield nothing: the root "HKLM" matches and the key part "SOFTWARE\Vendor\App" is not empty. With "HKLM\" and a blank DetectRegName, the new code yields two results, the hive message for the path and the existing required message for the name.

Nothing changes for the other detection modes or installer types. The switch only reaches the new code in the RegistryValue case. The existing messages and their order stay as they are; the new message simply takes the path's slot when the path is present but malformed. In the header comment I add a sentence about the hive rule, and I adjust the remark about option lists so it also covers the static hive list.

This does change behaviour for callers in one case. A package that was saved earlier with a hive-less registry path will now fail validation when someone opens it and saves it again. That is the intended effect: such a package cannot detect anything anyway. The controller's Create action runs this validation on posted data. The test that calls Create builds a view model inline. It probably uses the default FilePath mode, but I still have to check whether it sets RegistryValue with a short path, and adjust its input if so.

The tests should pin down several cases. Each short and long root passes in any case. A path without a hive fails with the new message on DetectRegPath. Forward slashes fail. The drive form "HKLM:\..." fails. A bare hive with only trailing backslashes fails. A blank path still yields only the required message. A bad path and a blank name together yield exactly two results, in that order. One case should also confirm that a FilePath-mode model with a junk DetectRegPath yields nothing from this rule, since only the selected mode's fields are checked.

No new imports are needed. Array.Exists, Array.AsReadOnly and StringComparison come from the System namespace, which this file already relies on implicitly through Array.Empty and Guid. IReadOnlyList is already used for the option properties. The StringLength attributes, the property names and the existing option lists stay exactly as they are, so the mapper and controller code that reads these properties compiles and behaves as before.

@@ -4,7 +4,9 @@
  * yields one ValidationResult per failed rule, each tied to one property name so the message can
  * sit beside that field. It does not stop at the first failure, so several errors can come back
  * together. A new instance starts as an enabled EXE package with "/S" silent args and file path
- * detection. The two option lists carry no attributes and take no part in validation.
+ * detection. For registry detection, DetectRegPath must also start with a known hive root
+ * (short or long form, any case) followed by a backslash and a key. The two option lists and the
+ * static hive list carry no attributes and take no part in validation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -13,6 +15,17 @@
 {
     public class PostProvisioningPackageEditVm : IValidatableObject
     {
+        // Registry roots accepted at the start of DetectRegPath, in short and long form.
+        // Compared case-insensitively against the text before the first backslash.
+        private static readonly string[] RegistryHivePrefixes =
+        {
+            "HKLM", "HKEY_LOCAL_MACHINE",
+            "HKCU", "HKEY_CURRENT_USER",
+            "HKCR", "HKEY_CLASSES_ROOT",
+            "HKU", "HKEY_USERS",
+            "HKCC", "HKEY_CURRENT_CONFIG"
+        };
+
         public Guid? Id { get; set; }
 
         [Required, StringLength(200)]
@@ -49,6 +62,10 @@
         [StringLength(64)]
         public string? DetectMsiProductCode { get; set; }
 
+        /// <summary>
+        /// Checked by Validate only when DetectMode is RegistryValue: it must start with one of
+        /// RegistryHiveOptions, then a backslash and a key, e.g. HKLM\SOFTWARE\Vendor\App.
+        /// </summary>
         [StringLength(512)]
         public string? DetectRegPath { get; set; }
 
@@ -68,6 +85,12 @@
 
         public IReadOnlyList<string> InstallerTypeOptions { get; set; } = Array.Empty<string>();
         public IReadOnlyList<string> DetectModeOptions { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Hive roots accepted at the start of DetectRegPath, for showing as a hint in the form.
+        /// Static, so model binding and validation leave it alone.
+        /// </summary>
+        public static IReadOnlyList<string> RegistryHiveOptions { get; } = Array.AsReadOnly(RegistryHivePrefixes);
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -121,11 +144,16 @@
                     break;
 
                 // Path and name are checked separately, so both errors can be reported at once.
-                // DetectRegExpected stays optional.
+                // A non-blank path must also start with a known hive and name a key below it; a
+                // blank path gets only the required message. DetectRegExpected stays optional.
                 case DetectModeVm.RegistryValue:
                     if (string.IsNullOrWhiteSpace(DetectRegPath))
                     {
                         yield return new ValidationResult("DetectRegPath is required when DetectMode is RegistryValue.", new[] { nameof(DetectRegPath) });
+                    }
+                    else if (!HasKnownRegistryHive(DetectRegPath))
+                    {
+                        yield return new ValidationResult("DetectRegPath must start with a registry hive (HKLM, HKCU, HKCR, HKU, HKCC or their HKEY_ names) followed by a backslash and a key, e.g. HKLM\\SOFTWARE\\Vendor\\App.", new[] { nameof(DetectRegPath) });
                     }
                     if (string.IsNullOrWhiteSpace(DetectRegName))
                     {
@@ -156,5 +184,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the trimmed path starts with one of RegistryHivePrefixes (any case), followed
+        /// by a backslash and a non-empty key path. Forward slashes and "HKLM:\" do not count.
+        /// </summary>
+        private static bool HasKnownRegistryHive(string path)
+        {
+            var trimmed = path.Trim();
+            var separator = trimmed.IndexOf('\\');
+            if (separator <= 0)
+            {
+                // No backslash, or a leading one: there is no hive root to check.
+                return false;
+            }
+
+            var root = trimmed.Substring(0, separator);
+            var keyPath = trimmed.Substring(separator + 1).Trim('\\');
+            if (keyPath.Length == 0)
+            {
+                // A bare hive such as "HKLM\" names no key to look in.
+                return false;
+            }
+
+            return Array.Exists(RegistryHivePrefixes, hive => string.Equals(hive, root, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
